When a joystick drops out while it is in use, for example because its cable is pulled, listeners never learn that the held controls are no longer held. A deflected stick stays at its last value and a pressed button stays pressed, so whatever they drive can keep running. Once the device has been unreadable for about 300 ms, every held button should be reported as released and every deflected axis as centred, once. Shorter dropouts must behave as they do today. When the device returns, its position at that moment is the new starting point, as on first start.

OnPollTimer reports only differences between two successfully read states. Inside the lock it calls Acquire, Poll and GetCurrentState, and a failure at any of these steps ends the tick with a plain return. If SlimDX throws instead of returning a failed Result, the DirectInputException handler logs the error and returns as well. In both cases no event is raised and _previousState keeps whatever was read last.

This is harmless for one missed tick, but not for a device that is gone. Listeners are told about a press through OnButtonPressed and about a deflection through OnAxisStateChanged, and both stay in force until an opposite event arrives. With the cable out, that opposite event can only come from a successful read, and there may never be another one. Default bindings attach movement and zoom to the axes, so the likely result is a camera that keeps moving.

Take a stick at X = 60 with button 3 held when the device disappears. Listeners have already received 0.6 for AxisX and a press of button 3. Under the present lines, every later tick fails and returns, so they hear nothing more until the device is read again. Under the new lines, the tenth failed poll in a row raises OnButtonReleased(3) and then one OnAxisStateChanged carrying AxisX with 0.0.

The first question is when a failure counts as a loss. Releasing on the very first failed poll is the simplest answer, but it makes a momentary hiccup interrupt a pan that the user is still holding. I prefer to count consecutive failures and act at ten. The timer period is 30 ms, so ten polls take roughly 300 ms, which is short enough for a runaway movement and long enough to ignore a glitch.

Below that limit nothing changes. If three polls fail while X stays at 60 and the fourth succeeds with X still 60, _previousState still holds 60, the comparison finds no difference, and no event is raised, just as now. If the stick is centred during those three polls, the fourth reports 0.0, also as now. Any successful read sets the counter back to zero, so scattered failures never add up to a loss.

The second question is what the next successful read is compared with after a release. Keeping the old state would be wrong: a stick still at 60 on return would look unchanged, although listeners have been told it is centred. Clearing _previousState sends the tick through the existing null check, which takes the first state as a baseline without raising events. A returning device therefore starts exactly as it does after the first StartListen.

The cost of that choice is that a control already held when the device comes back is not announced until it changes. The alternative is to compare against a neutral state, which announces it at once. But then a button that happens to be held during reconnection fires its action again, and that could be a preset or the archive start and stop toggle. I consider the quiet baseline the safer option, and it matches what startup already does.

Both failure forms have to reach the counter, so reading the device moves into one helper that returns null for a failed Result and for a DirectInputException. The helper keeps the debug log entry with its present text. I do not want to raise releases from the outer catch block, because an exception thrown by a listener there would escape the timer callback. With the catch around the device calls, the releases happen inside the try of OnPollTimer and its general handler still protects them.

The outer DirectInputException handler stays, because a listener could conceivably call into DirectInput and throw, and that case should keep its current log level. Its comment about lost access to the device stops being true, though, since read failures no longer arrive there. The comment has to say what the handler now covers.

The counter is touched inside _pollLock, but the release events must be raised after the lock is left, as the ordinary events are. A listener may marshal to the UI thread, and if that thread is waiting in StopListen for the same lock, raising events under it would deadlock. StartListen also resets the counter before it creates the timer, so failures from an earlier session do not shorten the tolerance of the next one.

Timer callbacks can overlap when a listener is slow, and clearing _previousState introduces a new hazard there: a tick still working through its comparisons could find the field null halfway. Taking the field into a local once, before the null check, removes that risk for buttons, axes and the hat switch. If such a slow tick then writes its own state back after a release, the next failed tick finds a non-null state and releases again, so the controls do not stay stuck.

The same rule helps when a listener throws during the release. _previousState is cleared only after all events have been raised, and the counter stays at its limit, so the next failed poll tries again. That may repeat an event already delivered, which is how the normal path already behaves when a listener fails. Once the state is cleared, further failed polls raise nothing, so a device left unplugged produces one set of releases.

For the axes, the release needs the same six values passed through the same FilterDeadZone. Writing out another six conditions would leave two lists to keep in step, so I gather the filtered values in one helper and let both the regular comparison and the release use it. The regular path keeps its results: 2 against 4 is still no change, because both filter to 0, and 50 is still reported as 0.5. Only axes with a nonzero filtered value are centred on loss, still in a single event.

The hat switch needs no release, because returning it to the centre raises no event today, and clearing the state drops its old angle anyway. I also leave StopListen alone: there the caller chooses to stop, whereas a lost device takes everyone by surprise. VeldeDorJoystickController overrides only the default configuration as far as I know, so it should inherit the new behaviour unchanged. Tests should pin down nine failures with no event, the tenth with exactly one set of releases, silence afterwards, and a quiet first read on return. Since Joystick is a concrete SlimDX class, this probably has to be checked with a real device.

@@ -24,6 +24,10 @@
     /// Предыдущее состояние объекта управления.
     /// </summary>
     private JoystickState _previousState;
+    /// <summary>Число неудачных опросов подряд (около 300 мс), после которого устройство считается потерянным.</summary>
+    private const int LostPollLimit = 10;
+    /// <summary>Счётчик неудачных опросов подряд, не превышает LostPollLimit.</summary>
+    private int _failedPolls;
     /// <summary>Таймер для регулярного опроса устройства.</summary>
     private Timer _pollTimer;
     /// <summary>Синхронизирует обращения к устройству при опросе, остановке и освобождении.</summary>
@@ -188,6 +192,7 @@
         // Для того что бы наш джойстик позволил "не меняя положения" держать «ногу в повороте»
         // нужно опрашивать устройство перманентно.
 
+        _failedPolls = 0;
         _pollTimer = new Timer(OnPollTimer, null, 0, 30);
     }
 
@@ -224,6 +229,69 @@
     }
 
     /// <summary>
+    /// Читает текущее состояние устройства. Вызывается под _pollLock.
+    /// </summary>
+    /// <returns>Состояние устройства или null, если прочитать его не удалось.</returns>
+    private JoystickState ReadDeviceState()
+    {
+        try
+        {
+            if (_joystick.Acquire().IsFailure || _joystick.Poll().IsFailure) return null;
+
+            var state = _joystick.GetCurrentState();
+            return Result.Last.IsFailure ? null : state;
+        }
+        catch (DirectInputException e)
+        {
+            // Потерял доступ к устройству
+            LoggerHolder.Logger.LogDebugException(e, "Ошибка при опросе джойстика");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Возвращает значения шести осей, пропущенные через FilterDeadZone.
+    /// </summary>
+    private Dictionary<InputControllerAxis, int> GetFilteredAxes(JoystickState state)
+    {
+        return new Dictionary<InputControllerAxis, int>(6)
+        {
+            { InputControllerAxis.AxisX, FilterDeadZone(state.X) },
+            { InputControllerAxis.AxisY, FilterDeadZone(state.Y) },
+            { InputControllerAxis.AxisZ, FilterDeadZone(state.Z) },
+            { InputControllerAxis.AxisR, FilterDeadZone(state.RotationX) },
+            { InputControllerAxis.AxisU, FilterDeadZone(state.RotationY) },
+            { InputControllerAxis.AxisV, FilterDeadZone(state.RotationZ) },
+        };
+    }
+
+    /// <summary>
+    /// Сообщает об отпускании нажатых кнопок и возврате отклонённых осей в центр после потери устройства.
+    /// </summary>
+    private void ReleaseHeldControls()
+    {
+        var last = _previousState;
+        if (last == null) return;
+
+        var buttons = last.GetButtons();
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i]) OnButtonReleased(i);
+        }
+
+        var centredAxes = new Dictionary<InputControllerAxis, double>(6);
+        foreach (var axis in GetFilteredAxes(last))
+        {
+            if (axis.Value != 0) centredAxes.Add(axis.Key, 0.0d);
+        }
+        if (centredAxes.Count != 0)
+            OnAxisStateChanged(centredAxes);
+
+        // The first state read after the device returns becomes the new baseline.
+        _previousState = null;
+    }
+
+    /// <summary>
     /// Вызывается по таймеру - опрашивает джойстик.
     /// </summary>
     private void OnPollTimer(object state)
@@ -236,26 +304,32 @@
                 // если опрос остановлен или устройство освобождено, пропускаем такт
                 if (_pollTimer == null || _joystick == null) return;
 
-                // если не можем установить соединение, пропускаем такт
-                if (_joystick.Acquire().IsFailure) return;
-
-                if (_joystick.Poll().IsFailure) return;
-
-                nState = _joystick.GetCurrentState();
-
-                // если получить состояние не удалось, пропускаем такт
-                if (Result.Last.IsFailure) return;
+                nState = ReadDeviceState();
+
+                // кратковременный сбой: пропускаем такт, пока не исчерпан LostPollLimit
+                if (nState != null)
+                    _failedPolls = 0;
+                else if (_failedPolls < LostPollLimit && ++_failedPolls < LostPollLimit)
+                    return;
+            }
+
+            // устройство потеряно; события вызываем вне блокировки
+            if (nState == null)
+            {
+                ReleaseHeldControls();
+                return;
             }
 
             // эту проверку стоит сделать тут, ибо джойстик может быть еще не настроен
-            if (_previousState == null)
+            var previous = _previousState;
+            if (previous == null)
             {
                 _previousState = nState;
                 return;
             }
 
             #region Обработка хот-кнопок.
-            var oldButtonsState = _previousState.GetButtons();
+            var oldButtonsState = previous.GetButtons();
             var newButtonsState = nState.GetButtons();
             var oLength = oldButtonsState.Length;
             // The loop runs over the previous state's button count and indexes the new array with
@@ -278,36 +352,19 @@
             #endregion
 
             #region Обработка осей.
-            // The capacity of 6 matches the six axes checked below. Only axes whose filtered value
+            // The capacity of 6 matches the axes from GetFilteredAxes. Only axes whose filtered value
             // changed are included, and one event carries all of them together.
             var axesChangeEvents = new Dictionary<InputControllerAxis, double>(6);
 
-            var nx = FilterDeadZone(nState.X);
             // Both previous and new values go through the same filter, so a drift from 2 to 4 is
             // not a change. The reported value is the range-limited integer scaled to -1.0..1.0;
             // for example 50 becomes 0.5.
-            if (FilterDeadZone(_previousState.X) != nx)
-                axesChangeEvents.Add(InputControllerAxis.AxisX, nx / 100.0d);
-
-            var ny = FilterDeadZone(nState.Y);
-            if (FilterDeadZone(_previousState.Y) != ny)
-                axesChangeEvents.Add(InputControllerAxis.AxisY, ny / 100.0d);
-
-            var nz = FilterDeadZone(nState.Z);
-            if (FilterDeadZone(_previousState.Z) != nz)
-                axesChangeEvents.Add(InputControllerAxis.AxisZ, nz / 100.0d);
-
-            var nr = FilterDeadZone(nState.RotationX);
-            if (FilterDeadZone(_previousState.RotationX) != nr)
-                axesChangeEvents.Add(InputControllerAxis.AxisR, nr / 100.0d);
-
-            var nu = FilterDeadZone(nState.RotationY);
-            if (FilterDeadZone(_previousState.RotationY) != nu)
-                axesChangeEvents.Add(InputControllerAxis.AxisU, nu / 100.0d);
-
-            var nv = FilterDeadZone(nState.RotationZ);
-            if (FilterDeadZone(_previousState.RotationZ) != nv)
-                axesChangeEvents.Add(InputControllerAxis.AxisV, nv / 100.0d);
+            var oldAxes = GetFilteredAxes(previous);
+            foreach (var axis in GetFilteredAxes(nState))
+            {
+                if (oldAxes[axis.Key] != axis.Value)
+                    axesChangeEvents.Add(axis.Key, axis.Value / 100.0d);
+            }
 
             if (axesChangeEvents.Count != 0)
                 OnAxisStateChanged(axesChangeEvents);
@@ -315,7 +372,7 @@
             #endregion
 
             #region Обработка POV осей.
-            var oPov = _previousState.GetPointOfViewControllers();
+            var oPov = previous.GetPointOfViewControllers();
             var nPov = nState.GetPointOfViewControllers();
 
             // Only the first hat switch is read, and the centred position (-1) is ignored, so
@@ -350,7 +407,7 @@
         }
         catch (DirectInputException e)
         {
-            // Потерял доступ к устройству
+            // Сбои чтения обрабатывает ReadDeviceState, сюда попадают исключения из обработчиков событий
             LoggerHolder.Logger.LogDebugException(e, "Ошибка при опросе джойстика");
             return;
         }
